Today the tests only ever run one Toad stand-in at a time, so nothing checks that a command sent for one Toad id reaches that Toad and no other. A user with two Toad versions installed side by side depends on exactly this: a schema compare started from the add-in must open in the version it targets. Add coverage that runs two versions of the stand-in at once and checks that each one receives only its own command. It should also check that an id nobody serves still fails while others are running.

The existing `RunOperation_SendsTheDatabaseCommandToTheRunningToad_AndFailsWhenNoneRuns` test starts the stand-in with the arguments "Test 2.0". It reads the "Toad Test/2.0 is listening" line, sends a schema compare for "Sales" through `ToadExtCommandChannelManager.RunOperation` with the 2.0 id, and checks the echoed line. Because it is the only stand-in running, that test would still pass if `RunOperation` ignored the version in the `ToadAppId` and reached whichever endpoint happened to answer. Nothing in the tests exercises the one property that makes the id worth passing, which is routing by name and version.

The wanted check runs two stand-ins, "Test 3.0" and "Test 4.0", at the same time. It sends each one a command with a different database and reads each process's next output line. The order matters. I send "Sales" to 4.0 first and "Stock" to 3.0 second, then read 3.0 before 4.0. With correct routing, 3.0 prints "SchemaCompare: connection 'Data Source=SRV1', database 'Stock'" and 4.0 prints the same line ending in 'Sales'. If both commands landed on 3.0, its first line would be the 'Sales' one and the `Assert.Equal` would fail at once. If both landed on 4.0, the read on 3.0 would wait, just as the existing test's read would wait if its command were lost. So a misroute shows up either as a wrong line or as a test that never finishes, never as a pass.

While both stand-ins are up, I also want one negative case. A 5.0 id that nobody serves must still make `RunOperation` throw. The existing test only shows the throw when no stand-in at all is running. A lookup that fell back to any live endpoint would pass that test and fail this one.

Writing this test the way the 2.0 test is written would repeat four pieces twice more: the `ProcessStartInfo` setup with `UseShellExecute = false` and `RedirectStandardOutput = true`, the schema-compare lambda, the kill and wait, and the registry cleanup. So I factor those into small private helpers and have the existing test use them too. That keeps the two tests visibly doing the same thing.

`StartSchemaCompare(string sDatabase)` returns the `Func<IToadExtCommandContract, bool>` that calls `StartDBCommand(EnumToadExtCommands.SchemaCompare, "Data Source=SRV1", sDatabase)` and returns true. The existing test becomes `StartSchemaCompare("Sales")`, which is exactly its current lambda. `StartToadStandIn(string sName, Version version)` builds the arguments as `sName + " " + version`. For `new Version(2, 0)` that is "Test 2.0", the same string the test passes today, so the existing test starts the stand-in identically. `EndToadStandIn(Process, ToadAppId)` does `Kill`, `WaitForExit` and `DeleteSubKeyTree(..., false)`, the three lines the existing finally block holds now.

I keep the listening-line assertion in the callers, inside their `try`, rather than in `StartToadStandIn`. If the helper asserted, a stand-in that printed something unexpected would fail before the caller's `finally`. Its process would stay alive and its registry key would stay behind. Keeping the read in the caller preserves the existing test's guarantee that cleanup runs whatever the first line says. The existing comment about the line being printed only after the service host is open still sits next to that read and stays true.

Cleanup in the new test has to survive a failure in the first stand-in's teardown. `Kill` throws if that process has already exited, and the 4.0 process must not leak because of that. So I nest `EndToadStandIn` for 3.0 in a `try` whose `finally` ends 4.0. The 4.0 registry key is then attempted either way, and `DeleteSubKeyTree` with false does not throw for a key that was never written. One gap remains. If starting the 4.0 process itself threw, the 3.0 process would only be disposed by its `using` and not killed. `Process.Start` failing for the second stand-in after succeeding for the first is unlikely enough that I accept it rather than nest the usings inside further try blocks.

The versions are chosen so that nothing collides. The first test uses 1.0, the existing `RunOperation` test uses 2.0, and the new one uses 3.0, 4.0 and the unserved 5.0. If xUnit ever ran tests in parallel within the class, their endpoints and registry keys would stay distinct. The 5.0 id is never started, so it needs no registry cleanup.

I also checked what the existing test's behaviour looks like after the refactoring. It still asserts the throw before anything runs, still starts "Test 2.0", and still requires the listening line to start with "Toad Test/2.0 is listening". It still requires `RunOperation` to return true and still checks the echoed 'Sales' line. Its finally still kills the process, waits for it, and deletes the 2.0 key. No check is dropped or loosened.

The new test pins down three things. Each running version receives exactly the command addressed to its id. The echoed line carries that command's database. An id without a stand-in fails even when other ids are being served.

@@ -80,22 +80,12 @@
         public void RunOperation_SendsTheDatabaseCommandToTheRunningToad_AndFailsWhenNoneRuns()
         {
             var toadAppId = new ToadAppId("Test", new Version(2, 0));
-            Func<IToadExtCommandContract, bool> funcStartDBCommand = itoadExtCommandContractPar =>
-                {
-                    itoadExtCommandContractPar.StartDBCommand(EnumToadExtCommands.SchemaCompare, "Data Source=SRV1", "Sales");
-                    return true;
-                };
+            Func<IToadExtCommandContract, bool> funcStartDBCommand = StartSchemaCompare("Sales");
 
             // Nothing serves this id yet, so the call throws.
             Assert.ThrowsAny<Exception>(() => ToadExtCommandChannelManager.RunOperation(funcStartDBCommand, toadAppId));
 
-            var processStartInfo = new ProcessStartInfo(ToadPath, "Test 2.0")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                };
-
-            using (Process processToad = Process.Start(processStartInfo))
+            using (Process processToad = StartToadStandIn("Test", new Version(2, 0)))
             {
                 try
                 {
@@ -107,9 +97,46 @@
                 }
                 finally
                 {
-                    processToad.Kill();
-                    processToad.WaitForExit();
-                    Registry.CurrentUser.DeleteSubKeyTree(ToadProcess.GetRegistryKeyName(toadAppId), false);
+                    EndToadStandIn(processToad, toadAppId);
+                }
+            }
+        }
+
+        [Fact]
+        public void RunOperation_ReachesOnlyTheToadOfTheGivenId_WhenSeveralVersionsRun()
+        {
+            var toadAppId3 = new ToadAppId("Test", new Version(3, 0));
+            var toadAppId4 = new ToadAppId("Test", new Version(4, 0));
+
+            using (Process processToad3 = StartToadStandIn("Test", new Version(3, 0)))
+            using (Process processToad4 = StartToadStandIn("Test", new Version(4, 0)))
+            {
+                try
+                {
+                    Assert.StartsWith("Toad Test/3.0 is listening", processToad3.StandardOutput.ReadLine());
+                    Assert.StartsWith("Toad Test/4.0 is listening", processToad4.StandardOutput.ReadLine());
+
+                    // 4.0 gets its command first, so a command that reached the wrong stand-in shows
+                    // up as the wrong database in the lines read below.
+                    Assert.True(ToadExtCommandChannelManager.RunOperation(StartSchemaCompare("Sales"), toadAppId4));
+                    Assert.True(ToadExtCommandChannelManager.RunOperation(StartSchemaCompare("Stock"), toadAppId3));
+                    Assert.Equal("SchemaCompare: connection 'Data Source=SRV1', database 'Stock'", processToad3.StandardOutput.ReadLine());
+                    Assert.Equal("SchemaCompare: connection 'Data Source=SRV1', database 'Sales'", processToad4.StandardOutput.ReadLine());
+
+                    // A version that nobody serves still fails while the others run.
+                    Assert.ThrowsAny<Exception>(() => ToadExtCommandChannelManager.RunOperation(StartSchemaCompare("Sales"),
+                        new ToadAppId("Test", new Version(5, 0))));
+                }
+                finally
+                {
+                    try
+                    {
+                        EndToadStandIn(processToad3, toadAppId3);
+                    }
+                    finally
+                    {
+                        EndToadStandIn(processToad4, toadAppId4);
+                    }
                 }
             }
         }
@@ -132,6 +159,44 @@
         }
 
         /// <summary>
+        /// Returns an operation for RunOperation that starts a schema compare of the given database
+        /// on SRV1; the stand-in prints it as one line.
+        /// </summary>
+        private static Func<IToadExtCommandContract, bool> StartSchemaCompare(string sDatabase)
+        {
+            return itoadExtCommandContractPar =>
+                {
+                    itoadExtCommandContractPar.StartDBCommand(EnumToadExtCommands.SchemaCompare, "Data Source=SRV1", sDatabase);
+                    return true;
+                };
+        }
+
+        /// <summary>
+        /// Starts the Toad stand-in for the given name and version with its output redirected; the
+        /// caller reads its listening line inside its own try, so cleanup runs whatever it says.
+        /// </summary>
+        private static Process StartToadStandIn(string sName, Version version)
+        {
+            var processStartInfo = new ProcessStartInfo(ToadPath, sName + " " + version)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
+
+            return Process.Start(processStartInfo);
+        }
+
+        /// <summary>
+        /// Ends a stand-in started by StartToadStandIn and deletes the registry key of its id.
+        /// </summary>
+        private static void EndToadStandIn(Process processToad, ToadAppId toadAppId)
+        {
+            processToad.Kill();
+            processToad.WaitForExit();
+            Registry.CurrentUser.DeleteSubKeyTree(ToadProcess.GetRegistryKeyName(toadAppId), false);
+        }
+
+        /// <summary>
         /// Ends the Toad stand-ins that the add-in started, found by their command line.
         /// </summary>
         private static void EndToadProcesses()
